The month filter on the movements screen builds its labels ("Abril 2026") by asking the runtime for the pt-PT culture's month names. That makes the screen depend on culture data being installed. With invariant globalization the lookup can throw while the view model is being built, or fall back to English names. Other setups may return different text. The month labels should always be the Portuguese names, capitalised, the same on every machine. The text shown today on a normal setup should stay the same, and no setup should crash or show English labels.

Today `MesOption.ForMonth` builds the start and end of the month from `year` and `month`, then calls `CultureInfo.GetCultureInfo("pt-PT").DateTimeFormat.GetMonthName(month)`. It upper-cases the first character and appends the year. On a machine with full ICU or NLS data, that gives "abril", which becomes "Abril 2026". The movements view model calls `MesOption.Recent(24)` in a property initializer, so this runs 24 times every time the screen's view model is built.

The weakness is that the label depends on the runtime's culture database. When an app runs with invariant globalization, current .NET throws `CultureNotFoundException` for a named culture like "pt-PT" by default. That exception would escape a property initializer and take the whole movements screen down with it. If predefined-cultures-only is switched off, the call instead returns a culture with invariant data. For month 4 that gives "April", so the combo box would show "April 2026" in an otherwise Portuguese interface. Even with data present, the exact month names and casing come from whichever ICU or NLS version is installed. So nothing pins the labels down.

The month names are a fixed, tiny set. The labels are only ever Portuguese, since the sentinel is hard-coded as "Todos os meses" and the other options use Portuguese literals too. So the sensible fix is to keep the twelve names in the record as a static table, already capitalised, and index it by `month - 1`. That removes the culture lookup entirely. It also removes the first-character juggling, which would also fail if some setup ever handed back an empty name, because `nomeMes[0]` would then be out of range.

I consider keeping the culture call and wrapping it in a try/catch with a fallback table. That keeps two sources of truth, and they could disagree depending on the machine. The whole point is that the label should not vary, so one table is simpler and correct. Another option is `CultureInfo.CurrentUICulture`, but that would make things worse. An English-language Windows user would get English month names beside Portuguese text.

Once `CultureInfo` is no longer used, the `System.Globalization` import has no other use in this file. The rest of the file only uses `DateOnly`, `DateTime`, collections and the domain types, so the import goes. The comment above the display line has to say where the names now come from. The record's doc comment should say that the labels do not depend on the installed culture, so nobody puts the lookup back later.

Where the table sits matters because of static initialization order. `Tudo` is a static auto-property initialised at type init, but it calls the constructor directly, not `ForMonth`. So I put the table at the end of the record and nothing reads it during initialization. `ForMonth` and `Recent` are only called after type init has finished, so the array is always populated by then.

Edge cases stay as they are. `new DateOnly(year, month, 1)` still runs first, so an invalid month such as 0 or 13 still throws `ArgumentOutOfRangeException` from the constructor before the table is indexed. There is no new `IndexOutOfRangeException` path. `Desde` and `Ate` are computed exactly as before, so the inclusive bounds, and the `Recent` ordering with `Tudo` first followed by the current month going backwards, are unchanged. Record equality still compares `Display`. Because the labels stay the same where the culture lookup worked, nothing that compares options from the same list is affected.

Take two examples. `ForMonth(2026, 3)` today gives "Março 2026" with pt-PT data, "March 2026" with invariant data, or an exception in strict invariant mode. With the table it gives "Março 2026" in every case. `ForMonth(2025, 12)` gives "Dezembro 2025", with `Desde` 2025-12-01 and `Ate` 2025-12-31, as before. A test should check all twelve `Display` values for a fixed year, including the accented "Março". It should also check that `Recent(24)` has 25 items with `Tudo` first, and that an invalid month still throws `ArgumentOutOfRangeException`. Ideally the test runs with invariant culture settings, to show that the screen no longer depends on them.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using FinancasPessoais.Core.Enums;
 using FinancasPessoais.Core.Models;
 using FinancasPessoais.Core.Repositories;
@@ -41,7 +40,8 @@
 
 /// <summary>
 /// Filtro mensal — um ComboBox com os últimos meses mais a opção "Todos".
-/// Guarda os limites como DateOnly (inclusive).
+/// Guarda os limites como DateOnly (inclusive). Os nomes dos meses são fixos
+/// em português e não dependem da cultura instalada no sistema.
 /// </summary>
 public record MesOption(DateOnly? Desde, DateOnly? Ate, string Display)
 {
@@ -51,9 +51,10 @@
     {
         var inicio = new DateOnly(year, month, 1);
         var fim = inicio.AddMonths(1).AddDays(-1);
-        // Display com o nome do mês em português (ex.: "Abril 2026").
-        var nomeMes = CultureInfo.GetCultureInfo("pt-PT").DateTimeFormat.GetMonthName(month);
-        var display = $"{char.ToUpperInvariant(nomeMes[0])}{nomeMes[1..]} {year}";
+        // Display com o nome do mês em português (ex.: "Abril 2026"). Os nomes
+        // vêm de uma tabela fixa para não depender dos dados de cultura do
+        // runtime (que podem faltar, p.ex. em modo de globalização invariante).
+        var display = $"{NomesMeses[month - 1]} {year}";
         return new MesOption(inicio, fim, display);
     }
 
@@ -68,4 +69,11 @@
         }
         return list;
     }
+
+    // Nomes dos meses em português, já capitalizados, indexados por (mês - 1).
+    private static readonly string[] NomesMeses =
+    {
+        "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+        "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro",
+    };
 }
